Events whose discipline has no mapped icon show nothing where the icon would be, so they look bare or misaligned beside others. Let whoever places the event icon choose a stand-in glyph for those events, while anyone who chooses none keeps today's empty result.

EventIcon picks its glyph through GetIconName, and BuildRenderTree returns before opening a component whenever that result is null. The header comment says as much: disciplines with no mapped glyph render nothing at all. That is a sensible default, but it is also the only behaviour on offer. The parameters are EventModel and Size, so a page that wants every event to carry some icon has no way to ask for it, short of repeating the discipline check outside the component.

I want the caller to supply the stand-in instead of hard-wiring a generic glyph as the last answer of GetIconName. A built-in default would make icons appear in places that currently show none, and the right neutral glyph probably differs from page to page. An optional string parameter, FallbackIconName, fits because iconName is already a string, and combining the two with ?? keeps the mapped glyph first. The modal opens EventIcon inside its title. A parameter that defaults to null leaves that use compiling, and leaves its output alone as long as it sets no fallback.

Take a discipline for which GetIconName gives null. Today iconName is null and the method returns with no markup, whatever the page would prefer. With FallbackIconName set to "fa-calendar", iconName becomes "fa-calendar" and the method carries on past the early return; with the parameter unset, iconName is still null and nothing is emitted. A discipline that does have a glyph keeps it even when a fallback is supplied, because ?? never reaches the right-hand side.

An empty string is the one new edge case. A null check alone would let it through and open an icon with no name, which is the empty element the summary promises to avoid, so the guard has to treat empty like null. Both comments that describe unmapped disciplines need to mention the fallback. Tests should pin down four cases: unmapped with a fallback, unmapped without one, unmapped with an empty one, and mapped with a fallback that is ignored.

@@ -1,7 +1,7 @@
 /*
  * Renders a single Blazorise icon for an event, picking a Font Awesome glyph from the event's
  * discipline and drawing it dimmed black with a small margin. Disciplines with no mapped glyph
- * render nothing at all.
+ * use the caller's fallback glyph, or render nothing at all when none is given.
  */
 using Blazorise;
 using Blazorise.Icons.FontAwesome;
@@ -21,13 +21,20 @@
     public IconSize Size { get; set; }
 
     /// <summary>
-    /// Returning before OpenComponent means no markup is emitted, so unmapped disciplines leave no
-    /// empty icon element behind.
+    /// Font Awesome glyph drawn for disciplines that have no mapped glyph of their own. Left null or
+    /// empty, such disciplines render nothing.
+    /// </summary>
+    [Parameter]
+    public string? FallbackIconName { get; set; }
+
+    /// <summary>
+    /// Returning before OpenComponent means no markup is emitted, so unmapped disciplines without a
+    /// fallback leave no empty icon element behind.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        string? iconName = GetIconName();
-        if (iconName == null)
+        string? iconName = GetIconName() ?? FallbackIconName;
+        if (string.IsNullOrEmpty(iconName))
         {
             return;
         }
